A bomb round always places exactly one bomb, even when a level defines several bomb points. There is no way to make a round ask the player to defuse more than one. We want to be able to start a round with a chosen number of bombs, each at a different bomb point. The round should be won only when every enemy is dead and every bomb is cleared. Levels with fewer bomb points than requested must still be winnable. The existing way of starting the mode must keep its current one-bomb behaviour.

Right now the bomb round tracks its objective with one private flag, bombClear. GameStartLoadAI makes one Random.Range draw over currentLevel.bombPoint, instantiates one bomb there and wires its three events to CloseBombOver, CloseBombExit and OnCloseBomb. CloseBombOver hides the progress panel, sets the flag, and calls GameOver if killedNum has reached enemyNum. AiDeth does the mirror check with killedNum >= enemyNum && bombClear. The whole objective is therefore shaped around a single bomb. A level designer who places several bomb points only gets one of them used, picked at random, and there is no way to ask for more.

I want a bomb count chosen when the controller is built. The round only counts as won when every bomb is cleared. The natural place to choose it is the constructor, since that is where the mode already takes its prefabs. The game manager builds the controller as new BombModeControll(ai2Prefab, bombPrefab), so the count has to be an optional third parameter defaulting to 1. That call then keeps compiling and keeps getting exactly one bomb. Values below 1 are raised to 1, because a round with zero bombs would turn into a plain kill count and that is not what this mode is.

A bool cannot say how many bombs are done, so the flag has to go. The code itself points at two replacements. One is a plain counter bumped in CloseBombOver. The other is a set of the BombObject instances that have reported BombClearOver. I prefer the set. A counter would count a bomb twice if its clear-over event fired more than once, and then a round with three bombs could be won after clearing two. Whether BombObject can fire that event twice is something I still have to check, but the set makes the question irrelevant. HashSet.Add returning false gives a cheap way to ignore a repeat. The old flag becomes a private read-only property, AllBombsCleared, that compares the set's size to bombNum. The condition in the win check then still reads as one line.

To know which bomb finished, CloseBombOver needs the bomb. The events are subscribed today with a parameterless method, so their delegate type takes no arguments. A lambda that captures the local bombObject and forwards it to CloseBombOver(BombObject) fits any parameterless void delegate. That avoids touching BombObject at all. CloseBombExit and OnCloseBomb only toggle the shared panel and do not care which bomb is involved, so they stay subscribed as method groups. The capture is safe because bombObject is a local declared inside the helper that places one bomb, so every call gets its own variable.

I move the instantiation and wiring into a small PlaceBomb(Transform) helper and call it once per chosen point. Point choice becomes a draw without replacement. I copy currentLevel.bombPoint into a fresh list, the same way GameStartLoadAI already copies spawnEnemyPoint element by element. Then for each bomb I draw Random.Range(0, bombPoints.Count), take that point and RemoveAt the index. Two bombs can never land on the same point. With the default of one bomb this is exactly one Random.Range call over the full point count, the same draw as the current line, so existing rounds place their bomb on the same point for the same random state.

The clamp is the edge case that matters most. If the round asks for three bombs and the level has two bomb points, drawing three without replacement would run out. Leaving bombNum at three would make the round impossible to win, because only two bombs could ever report. So before the loop, when the list is non-empty and bombNum is larger than its count, bombNum drops to the count. Take bombNum 3 with two points: it becomes 2, both points get a bomb, and AllBombsCleared turns true after the second clear.

An empty point list is a separate case, and I deliberately leave it as it behaves now. Today Random.Range(0, 0) gives 0 and currentLevel.bombPoint[0] throws on an empty list. With the new code the clamp is skipped for an empty list, bombNum stays at least 1, and the first iteration indexes bombPoints[0] on an empty list. That throws the same kind of out-of-range error. Quietly placing no bombs would instead leave a round that can never end, which is worse and harder to notice. The comment above the placement keeps saying the list must hold at least one point.

The win check now has two callers that would otherwise repeat the same three lines. I pull them into TryWin. It tests killedNum >= enemyNum && AllBombsCleared, sets isWin, calls GameOver and returns true, or returns false otherwise. In AiDeth the old if/else becomes if (!TryWin()), and the wave-refill body underneath stays as it is. CloseBombOver hides the panel as before, returns early if the bomb was already counted, and otherwise calls TryWin. Sharing one function means the kill side and the bomb side cannot drift apart on what "won" means.

A worked example with the default count and enemyNum 6 behaves exactly as today. One bomb is placed. After six kills AiDeth's TryWin sees AllBombsCleared false (0 >= 1 fails) and goes to the refill branch. There currentLiveEnemy is 0 and enemyNum - killedNum is 0, so SpawnEnemy(0) trims the point list to nothing and spawns nobody. When the bomb is then cleared, CloseBombOver adds it, TryWin sees 6 >= 6 and 1 >= 1, and GameOver runs once. Clearing the bomb first and killing last gives the same ending through AiDeth.

With a count of 2 on a level with four bomb points, two different points get bombs. Clearing the first one hides the panel and adds one entry to the set. Even if all enemies are already dead, TryWin returns false because 1 >= 2 fails. The second clear brings the set to 2 and ends the round. If the first bomb's BombClearOver somehow fires again in between, Add returns false and nothing advances. In the current single-bomb code such a repeat after the kills were done would call GameOver a second time. That no longer happens, a small fix that falls out of counting per bomb.

CloseBombExit still only hides the panel and still never counts as a clear. The comment on the cleared set says so, replacing the old remark on bombClear. The panel toggling is shared across bombs, which is fine because the player works on one bomb at a time. If the player leaves one bomb half done and starts another, OnCloseBomb shows the panel again and BombObject probably drives the bar itself.

Several comments have to follow the change. The header currently says one bomb is placed and that AiDeth checks bombClear while CloseBombOver checks killedNum. It should now say that a number of bombs go to distinct points and that both paths go through TryWin. The note inside AiDeth about "the bomb is still live" becomes "a bomb". The comment above the placement explains the distinct draw and the clamp. The constructor's PlayerPrefs weapon-queue logic is untouched.

A test should pin down several things. The default constructor places exactly one bomb and wins after all kills plus one clear. A requested count larger than the point count is clamped and the round is still winnable. No two bombs share a point. A repeated BombClearOver from one bomb neither advances the count nor calls GameOver twice. An empty bomb-point list still throws instead of producing a round with no bombs.

@@ -1,9 +1,9 @@
 /*
- * Runs the bomb round: enemies come in waves of up to four, and one bomb is placed at a random
- * bombPoint whose events show and hide the progress panel. A win needs both every enemy killed and
- * the bomb cleared. AiDeth checks bombClear and CloseBombOver checks killedNum, so whichever of
- * the two finishes last calls GameOver. The constructor also reorders the equipped-weapon queue
- * from a PlayerPrefs counter.
+ * Runs the bomb round: enemies come in waves of up to four, and bombNum bombs (one unless the
+ * constructor is told otherwise) are placed at distinct random bombPoints whose events show and
+ * hide the progress panel. A win needs both every enemy killed and every bomb cleared. AiDeth and
+ * CloseBombOver both go through TryWin, so whichever of the two finishes last calls GameOver. The
+ * constructor also reorders the equipped-weapon queue from a PlayerPrefs counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +15,27 @@
     public GameObject bomb;
 
     /// <summary>
-    /// Only CloseBombOver sets this; CloseBombExit hides the panel without setting it.
+    /// How many bombs the round places. GameStartLoadAI lowers it to the number of bombPoints when
+    /// the level has fewer, so the round can always be won.
     /// </summary>
-    private bool bombClear;
+    private int bombNum = 1;
+    /// <summary>
+    /// Bombs whose BombClearOver has fired. Only CloseBombOver adds to this; CloseBombExit hides
+    /// the panel without adding, and a bomb that reports twice is counted once.
+    /// </summary>
+    private HashSet<BombObject> clearedBombs = new HashSet<BombObject>();
     private int onceSpawnNum = 4;
-    public BombModeControll(GameObject ai2, GameObject bomb)
+
+    private bool AllBombsCleared
+    {
+        get { return clearedBombs.Count >= bombNum; }
+    }
+
+    public BombModeControll(GameObject ai2, GameObject bomb, int bombNum = 1)
     {
         this.ai2 = ai2;
         this.bomb = bomb;
+        this.bombNum = bombNum < 1 ? 1 : bombNum;
 
         // The counter is 0 when the key is absent. The first two constructions queue weaponList[0]
         // and [6] in opposite orders and advance the counter to 1, then 2; after that the queue is
@@ -65,30 +78,45 @@
             SetAIGrade(bs, bs.gunScript, AiDeth);
             currentLiveEnemy++;
         }
-        // Any bombPoint entry may be chosen. The list must hold at least one point, because
+        // Each bomb takes a different bombPoint drawn at random. With fewer points than bombNum,
+        // bombNum drops to the point count. The list must hold at least one point, because
         // Random.Range(0, 0) returns 0 and indexing an empty list throws.
-        Transform point = currentLevel.bombPoint[Random.Range(0, currentLevel.bombPoint.Count)];
+        List<Transform> bombPoints = new List<Transform>();
+        for (int i = 0; i < currentLevel.bombPoint.Count; i++)
+        {
+            bombPoints.Add(currentLevel.bombPoint[i]);
+        }
+        if (bombPoints.Count > 0 && bombNum > bombPoints.Count)
+        {
+            bombNum = bombPoints.Count;
+        }
+        for (int i = 0; i < bombNum; i++)
+        {
+            int index = Random.Range(0, bombPoints.Count);
+            Transform point = bombPoints[index];
+            bombPoints.RemoveAt(index);
+            PlaceBomb(point);
+        }
+    }
+
+
+    private void PlaceBomb(Transform point)
+    {
         GameObject bombGameObject = GameObject.Instantiate(bomb, point.position, point.rotation) as GameObject;
         BombObject bombObject = bombGameObject.GetComponent<BombObject>();
-        bombObject.BombClearOver += CloseBombOver;
+        bombObject.BombClearOver += () => CloseBombOver(bombObject);
         bombObject.BombClearExit += CloseBombExit;
         bombObject.OnBombClear += OnCloseBomb;
     }
-
 
     private void AiDeth(bool isPlayerkilled, int team)
     {
         currentLiveEnemy--;
         killedNum++;
         GamePanel.Instance.txtKilled.text = killedNum + "/" + enemyNum;
-        if (killedNum >= enemyNum && bombClear)
+        if (!TryWin())
         {
-            isWin = true;
-            GameOver();
-        }
-        else
-        {
-            // If every kill is done but the bomb is still live, the remaining count is zero or
+            // If every kill is done but a bomb is still live, the remaining count is zero or
             // less. SpawnEnemy then trims the point list to empty and spawns nobody.
             if (currentLiveEnemy == 0)
             {
@@ -104,17 +132,16 @@
         }
     }
 
-    void CloseBombOver()
+    void CloseBombOver(BombObject bombObject)
     {
         // The bar's parent object is toggled so the whole panel appears or disappears; OnCloseBomb
         // opens it, and both end events close it.
         GamePanel.Instance.imgBombProgress.transform.parent.gameObject.SetActive(false);
-        bombClear = true;
-        if (killedNum >= enemyNum)
+        if (!clearedBombs.Add(bombObject))
         {
-            isWin = true;
-            GameOver();
+            return;
         }
+        TryWin();
     }
     void CloseBombExit()
     {
@@ -124,6 +151,20 @@
     void OnCloseBomb()
     {
         GamePanel.Instance.imgBombProgress.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the round as a win once every enemy is killed and every bomb is cleared.
+    /// </summary>
+    private bool TryWin()
+    {
+        if (killedNum >= enemyNum && AllBombsCleared)
+        {
+            isWin = true;
+            GameOver();
+            return true;
+        }
+        return false;
     }
 
     private void SpawnEnemy(int num)
